The door scene always holds the player for the full 6.5 seconds with no way out. That gets tedious on a replay or after a reload. Designers should be able to let players cut the scene short with a key press, ending it exactly as the timer would. By default the scene should stay unskippable, as it is today.

Today OnTriggerEnter sets lookAtDoor and schedules DestroyTrig with Invoke after 6.5 seconds. Until then, Update runs every frame: it disables the FirstPersonController, slerps the camera toward target and lerps the field of view from 60 toward fieldOfView_value using _time. Nothing the player does can shorten this. The only exit is the timed DestroyTrig, which restores control and a 60-degree view, enables melody, shows the s3 hint on the easy level, and destroys the trigger.

To end the scene early, the cleanest path is to call DestroyTrig itself from Update when a key is pressed. Then a skip restores exactly the same state as the timeout. I don't want to copy its restore steps into Update, because two copies would drift apart. Before calling it I cancel the pending Invoke, so the scheduled call can't fire a second time. After the call I return at once, so the rest of that frame doesn't touch the camera again. The option gets an inspector flag that defaults to false, plus a KeyCode that defaults to Space. With the default, existing scenes behave as they do now, and callers that only walk a player into the trigger see no difference.

Players could press the key by accident, for example while jumping into the trigger. To guard against that, the skip only counts after a short delay. I don't need a new timer for this. _time grows by deltaTime divided by timeOfChangeCamView, so _time times timeOfChangeCamView is the elapsed time in seconds. The header comment says Update holds the player for 6.5 seconds, which will no longer always be true, so it needs to mention the skip.

Here is an example with canSkipScene true, skipDelay 1 and timeOfChangeCamView 6. Pressing Space 3 seconds in gives _time 0.5 and an elapsed time of 3, so DestroyTrig runs right away. Control returns, the view resets to 60, melody turns on, and the trigger is destroyed. Today the same press is ignored and the scene runs to 6.5 seconds. A press 0.5 seconds in is ignored under both versions. A test should check that the flag defaults to false, and that a skip leaves the same state as the timed end.

@@ -1,6 +1,7 @@
 /*
  * Plays a door scene when an object tagged Player enters this trigger. The door sound plays and
- * the door animator starts. For 6.5 seconds, Update keeps the first-person controller off, turns
+ * the door animator starts. For 6.5 seconds (or until skipped with skipSceneKey, when canSkipScene
+ * is on and skipDelay has passed), Update keeps the first-person controller off, turns
  * the camera toward target and narrows its view. DestroyTrig then restores control and a 60-degree
  * view, enables the camera's melody component, shows the s3 hint when dif_level is 0, and removes
  * the trigger.
@@ -23,6 +24,11 @@
 	public float fieldOfView_value = 20f;
 	private float _time;
 	public float timeOfChangeCamView = 6f;
+	// skipping the scene
+	public bool canSkipScene = false;
+	public KeyCode skipSceneKey = KeyCode.Space;
+	// seconds the scene must run before a skip is accepted
+	public float skipDelay = 1f;
 	// sounds
 	public AudioSource sound_door;
 	public GameObject hint_s3;
@@ -39,6 +45,12 @@
 	public virtual void Update()
 	{
 		if(lookAtDoor){
+			// _time * timeOfChangeCamView is the time in seconds since the scene started.
+			if(canSkipScene && _time * timeOfChangeCamView >= skipDelay && Input.GetKeyDown(skipSceneKey)){
+				CancelInvoke("DestroyTrig");
+				DestroyTrig();
+				return;
+			}
 			playerFPC.enabled = false;
 			// Each frame, Slerp closes a fixed share of the remaining angle, about 5% at 60 fps
 			// with rotSpeed 3, so the turn eases in.
